Importing a sale or promotion file whose dates, flags and code match a plan already in the base strips that plan of its stores and relabels it after the new file. Anyone who receives one file per store for the same sale therefore ends up with only the last store on the plan. Callers need an option to complete an existing plan instead: its stores and header stay as they are, and the progress message says the plan is being completed. The option must be off by default, so that current imports behave exactly as they do now.

When Enregistrement first meets a plan in a run, it calls LoadFromSoldeEntete with the dates, the three flags and the promotion code. If that finds nothing, CreateSolde supplies a new plan. From there both cases follow one path: the header is written in full, a message announces the creation of the plan, the rounding type is set, and RemouveAllMagaisin empties the store list. An existing plan is therefore treated as a shell to refill, which suits a file that describes the whole sale and is wrong for one that describes only part of it.

Take a plan from 1 to 31 January, not a promotion, with an empty code, already holding store 3 from a first file. A second file carries the same settings for store 5. Today the lookup finds the plan, its label is changed to name the second file, and store 3 is removed before anything from the new file is attached. The plan ends up with store 5 alone, and the message claims a creation although the plan was already there. With the option on, the plan is recognised as existing, its label still names the first file, store 3 remains, and store 5 should join it.

Emptying the store list cannot simply be dropped. Someone who imports a corrected file for a whole sale relies on stores absent from that file leaving the plan, and the header comment for that call describes this as intended. The two uses conflict and nothing in the file says which one is meant, so the caller has to choose. I add a public field, _CompleterPlan, beside _Promo, _TypeMagasin, _TypeInternet and _Code_Promo, which are already public settings of the import. It is false unless set, and the constructor signatures do not move, so existing construction code keeps compiling and keeps today's behaviour.

I considered guarding only RemouveAllMagaisin. That would save the stores but still reset the markdown number to 1, replace the label with the latest file name and overwrite the rounding type. For a plan that is merely being completed, those are settings somebody may have adjusted since the first import. The dates, flags and code are what the lookup was given, so rewriting them brings nothing useful either. Leaving the whole header alone is easier to explain: completing a plan adds to it and does not redefine it.

The order of the test matters. Whether the plan existed has to be read from the loaded object before CreateSolde replaces it, because the new object may well answer IsCreation differently. I therefore compute the local flag just ahead of the existing creation check. If the option is on but no plan matches, the flag is false and the new plan gets its full header, the creation message and the same store reset as now. A first import with the option on thus gives the same result as one with it off.

Several groups can share a plan within one run. The decision belongs inside the branch that runs only when the key is missing from the cache, so it is taken once per plan. A plan created by the first group is then fetched from the cache by later ones and is never mistaken for one that was there before the run.

One consequence deserves care: a completed plan keeps its own rounding type even when the import specifies another. I think that is right, since changing it could affect stores already on the plan, but the field comment should say that the header is kept. It also has to be checked that adding a store the loaded plan already holds is harmless; it probably is, since groups sharing a plan can repeat a store.

Tests should cover the January example with the option off and on, comparing the stores, label and rounding type after the second import. A third case should turn the option on with no matching plan and expect a complete header. The message is worth asserting too, as it is the only sign to the operator of which path was taken.

@@ -4,7 +4,8 @@
  * the dates, flags and promotion code from the line or from the constructor's defaults, and groups
  * the matched articles with their price in _DicLignes. Enregistrement then folds those groups into
  * plans keyed by flags, code and dates, loading an existing plan or creating one, then attaching
- * stores, variants and prices and saving. Init must run before both, since it creates _DicLignes.
+ * stores, variants and prices and saving. An existing plan is cleared of its stores first, unless
+ * _CompleterPlan is set. Init must run before both, since it creates _DicLignes.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,13 @@
         public bool _TypeInternet;
         public string _Code_Promo = "";
 
+        /// <summary>
+        /// When true, a plan that already exists with the same dates, flags and code keeps its
+        /// header (label, rounding type...) and its stores, and the file only adds to it. When
+        /// false, its header is rewritten and its stores are replaced by those of the file.
+        /// </summary>
+        public bool _CompleterPlan;
+
 
         /// <summary>
         /// Converts the text ids with ToNo and delegates to the numeric constructor.
@@ -149,25 +157,36 @@
                             // An existing plan with the same dates, flags and code is reused; a
                             // new one is created only when none exists.
                             metiersolde = MetierSolde.LoadFromSoldeEntete(ContexteMetier, item.DateDebut, item.DateFin, item.Promo, item.TypeMagasin, item.TypeInternet,ContexteMetier.ALaBonneTaille(item.Code_Promo, "soldeentete", "code"));
+                            // Read before CreateSolde replaces the loaded object: only a plan that
+                            // was already in the base can be completed.
+                            bool completer = _CompleterPlan && !metiersolde.IsCreation();
                             if (metiersolde.IsCreation())
                                 metiersolde = MetierSolde.CreateSolde(ContexteMetier);
 
-                            // The header is rewritten each time a plan is first met in this run,
-                            // including the label that names the imported file.
-                            metiersolde.SetEnteteSoldeDateDebut(item.DateDebut);
-                            metiersolde.SetEnteteSoldeDateFin(item.DateFin);
-                            metiersolde.SetSoldeEnteteNDemarque(1);
-                            metiersolde.SetSoldeEntetePromotion(item.Promo);
-                            metiersolde.SetSoldeEnteteInternet(item.TypeInternet);
-                            metiersolde.SetSoldeEnteteMagasin(item.TypeMagasin);
-                            metiersolde.SetSoldeEnteteCode(ContexteMetier.ALaBonneTaille(item.Code_Promo, "soldeentete", "libelle"));
-                            metiersolde.SetSoldeEnteteLibelle(ContexteMetier.ALaBonneTaille(LoadPack.StringFormat("Importation du fichier {0}", new FileInfo(_FileName).Name), "soldeentete", "libelle"));
-                            IExtracteur.Message(LoadPack.StringFormat("Création du plan de solde : {0} ", metiersolde.GetSoldeEnteteLibelle()));
-                            var arrondi = (TypeParametre.Arrondi)_InfoImportation[Common.OptionImportion.TypeArrondi].Donnee;
-                            metiersolde.SetSoldeEnteteTypeArrondi(arrondi);
-                            // Stores from earlier imports are removed once per plan, so after this
-                            // run the plan lists only the stores named by this file's groups.
-                            metiersolde.RemouveAllMagaisin();
+                            if (completer)
+                            {
+                                // The header and the stores of the existing plan stay as they are.
+                                IExtracteur.Message(LoadPack.StringFormat("Complément du plan de solde : {0} ", metiersolde.GetSoldeEnteteLibelle()));
+                            }
+                            else
+                            {
+                                // The header is rewritten when a plan is first met in this run,
+                                // including the label that names the imported file.
+                                metiersolde.SetEnteteSoldeDateDebut(item.DateDebut);
+                                metiersolde.SetEnteteSoldeDateFin(item.DateFin);
+                                metiersolde.SetSoldeEnteteNDemarque(1);
+                                metiersolde.SetSoldeEntetePromotion(item.Promo);
+                                metiersolde.SetSoldeEnteteInternet(item.TypeInternet);
+                                metiersolde.SetSoldeEnteteMagasin(item.TypeMagasin);
+                                metiersolde.SetSoldeEnteteCode(ContexteMetier.ALaBonneTaille(item.Code_Promo, "soldeentete", "libelle"));
+                                metiersolde.SetSoldeEnteteLibelle(ContexteMetier.ALaBonneTaille(LoadPack.StringFormat("Importation du fichier {0}", new FileInfo(_FileName).Name), "soldeentete", "libelle"));
+                                IExtracteur.Message(LoadPack.StringFormat("Création du plan de solde : {0} ", metiersolde.GetSoldeEnteteLibelle()));
+                                var arrondi = (TypeParametre.Arrondi)_InfoImportation[Common.OptionImportion.TypeArrondi].Donnee;
+                                metiersolde.SetSoldeEnteteTypeArrondi(arrondi);
+                                // Stores from earlier imports are removed once per plan, so after
+                                // this run the plan lists only the stores named by this file's groups.
+                                metiersolde.RemouveAllMagaisin();
+                            }
                             cache.Add(cle, metiersolde);
                         }
                         else
